The dashboard layout collection mixes the default layout with the device layouts. Code inside the assembly that wants only the device layouts has to enumerate everything and filter the default out. Device layouts without a name are merely logged and dropped, so a dashboard with only unnamed ones looks exactly like a dashboard with none.

Internal code should be able to get just the device layouts, in the order the dashboard first mentions them, and learn how many device layout entries were left out for lack of a name. Lookup, the default layout, enumeration and the log message must stay as they are.

The constructor puts everything into one dictionary. `_default` goes in first under its own name, and then each named group of raw device layouts is added under its group key. Enumeration hands out `_layouts.Values`, so a consumer receives the default layout and the device layouts as one undifferentiated sequence. The distinction is known while the collection is being built, and once construction is over only the separate reference to the default layout still carries it.

Someone who wants only the device layouts can still reconstruct them today by walking the collection and skipping whichever element is the same reference as the default. That works, but every consumer has to know the trick. It also relies on the enumeration order of a dictionary for any sense of sequence, and the type makes no promise about that order even though insertion order is what tends to come out. The collection is the right place to keep the answer, because it is the one that decides which layout is which.

The second gap is in the branch for unnamed groups. When the key is null or empty, the constructor writes an information message and continues. Nothing on the finished object records that this happened. Code that inspects a dashboard and finds no device layouts cannot tell whether the dashboard has none or whether the ones it has could not be keyed. A log line helps a person reading logs afterwards, but not the calling code.

I collect the device layouts in a list inside the same loop and expose that list through a read-only property, `DeviceLayouts`. Next to it, `UnnamedDeviceLayoutCount` gives the number of raw entries that were passed over. The alternative the code suggests is to compute the device layouts on demand by filtering `_layouts.Values` against `_default`. That would need less state, but it would keep the reliance on dictionary order and redo the filtering on each read. The class already does all its work up front, so filling a list in the constructor fits it better.

Order comes from `GroupBy`, which yields groups in the order in which their keys first appear in the source. Since the list is appended to once per group, it follows the order of first mention across all the raw dashboard elements. A name that turns up again later does not move or repeat its layout. It only contributes another entry to the group that is passed to `DashboardLayout`.

Take a dashboard whose raw entries are named "Phone", "Tablet", "Phone" and one with an empty name. Under the present lines the dictionary ends up with the default layout, "Phone" and "Tablet", and the unnamed entry leaves only a log message. Under the new lines the dictionary is identical, `DeviceLayouts` holds the "Phone" layout followed by the "Tablet" layout, and `UnnamedDeviceLayoutCount` is 1. Now take a dashboard whose only device layouts are two unnamed entries. Today it yields a collection with just the default layout, the same as a dashboard with no device layouts at all. Afterwards `DeviceLayouts` is still empty, but the count is 2.

The count is of entries, not of groups, which is why I add `group.Count()` instead of incrementing by one. Unnamed entries are gathered by key, so several of them would otherwise show up as a single omission and understate what is missing. The branch tests for both null and empty, and those would be two separate groups if both ever occurred. Using `+=` keeps the total right in that case too. The message is still written once per group with the same text.

Name clashes keep their present behaviour. `_layouts.Add` throws when a device layout shares the default layout's name ignoring case, or when two group names differ only in case, and I leave that alone because changing it is a separate decision about what such a workbook should mean. I append to the list only after that call succeeds. It follows that a collection that finishes constructing never has the default layout, or two layouts that the dictionary would regard as the same name, in its device list.

The list itself should not be open to changes from outside, so I store the result of `AsReadOnly()` once the loop is done and never hand out the mutable list. The new members live on the internal class only. `IDashboardLayoutCollection` is untouched, which means no other implementer has to change, and code that holds only the interface does not gain them. If they turn out to be useful publicly, extending the interface can be considered on its own. The comment at the top says which members read the dictionary, so it has to mention the two new results as well.

Tests should pin down four things: a dashboard with no device layouts gives an empty list and a count of zero; repeated names give one layout at the position of the first mention; the default layout is absent from the device list yet still enumerated by the collection; and two unnamed entries count as two. One assertion that every device layout is the same instance the indexer returns for its name would guard against the list and the dictionary drifting apart.

@@ -2,7 +2,8 @@
  * Builds a case-insensitive, name-keyed set of dashboard layouts: one default layout plus one
  * layout for each distinctly named device layout found in the dashboard's raw XML. The constructor
  * does all the work up front; the indexer, Default and enumeration only read the resulting
- * dictionary.
+ * dictionary. The device layouts are also kept in a list of their own, without the default layout,
+ * together with the number of device layout entries that were skipped because they have no name.
  */
 #nullable enable
 
@@ -20,6 +21,8 @@
     {
         private readonly IDashboardLayout _default;
         private readonly Dictionary<string, IDashboardLayout> _layouts;
+        private readonly IReadOnlyList<IDashboardLayout> _deviceLayouts;
+        private readonly int _unnamedDeviceLayoutCount;
 
         public DashboardLayoutCollection(Dashboard dashboard, TableauFile workbook)
         {
@@ -40,6 +43,10 @@
             {
                 { _default.Name, _default },
             };
+
+            // Filled in the order in which each name first appears, which GroupBy preserves.
+            List<IDashboardLayout> deviceLayouts = new List<IDashboardLayout>();
+
             // Device layouts from every raw dashboard element are flattened and grouped by name,
             // so several entries sharing a name become one layout.
             foreach (IGrouping<string, Physical.Workbook.DashboardsLocalType.DashboardLocalType.DeviceLayoutsLocalType.DeviceLayoutLocalType> group in dashboard.RawDashboards.SelectMany(xd => xd.DeviceLayouts).SelectMany(dls => dls.DeviceLayout)
@@ -47,7 +54,9 @@
             {
                 if (string.IsNullOrEmpty(group.Key))
                 {
-                    // Unnamed layouts are logged and skipped, since they could not be keyed.
+                    // Unnamed layouts are counted, logged and skipped, since they could not be keyed.
+                    // The group can hold several entries, and each of them counts.
+                    _unnamedDeviceLayoutCount += group.Count();
                     Logger.Information($"Ignoring device layout with null or empty name on dashboard \"{dashboard.Name}\".");
                     continue;
                 }
@@ -55,8 +64,12 @@
                 // Add throws if a group name equals the default layout's name, ignoring case, or
                 // if two group names differ only in case, because grouping is case-sensitive but
                 // the dictionary is not.
-                _layouts.Add(group.Key, new DashboardLayout(dashboard, workbook, group));
+                IDashboardLayout deviceLayout = new DashboardLayout(dashboard, workbook, group);
+                _layouts.Add(group.Key, deviceLayout);
+                deviceLayouts.Add(deviceLayout);
             }
+
+            _deviceLayouts = deviceLayouts.AsReadOnly();
         }
 
         public IDashboardLayout this[string name]
@@ -78,6 +91,31 @@
             }
         }
 
+        /// <summary>
+        /// The named device layouts, without the <see cref="Default"/> layout, in the order in which
+        /// the dashboard first mentions them. Empty if the dashboard has no named device layouts.
+        /// </summary>
+        public IReadOnlyList<IDashboardLayout> DeviceLayouts
+        {
+            get
+            {
+                return _deviceLayouts;
+            }
+        }
+
+        /// <summary>
+        /// The number of device layout entries on the dashboard that are not part of this collection
+        /// because they have no name. If this is greater than zero, <see cref="DeviceLayouts"/> does
+        /// not cover every device layout of the dashboard.
+        /// </summary>
+        public int UnnamedDeviceLayoutCount
+        {
+            get
+            {
+                return _unnamedDeviceLayoutCount;
+            }
+        }
+
         public IEnumerator<IDashboardLayout> GetEnumerator()
         {
             return _layouts.Values.GetEnumerator();
